The rules in SoundUtils for turning loose sound names into effect paths are hard to read and extend. The alternative names sit in a long run of string comparisons, so pointing one more weapon, monster or class at an existing sound means writing another branch, and nobody can see at a glance which names share a target. The folder names are also spelled out again wherever they are used. Make the name mappings and folder prefixes readable and extendable as plain data, each stated once. Every name must still resolve to the path it gives today.

ResolveAlias is a lookup written as control flow. Each alternative name has its own sound.Equals call with StringComparison.OrdinalIgnoreCase, followed by a return of a literal, and a name that matches nothing falls through to return sound. There is no logic in it beyond that, yet it takes more than forty lines to say what amounts to twenty pairs of names.

The shape hides the information a maintainer wants. weapon/sword and weapon/katana both end at bladeSwing, but through two separate branches with the dagger between them, while weapon/magic and weapon/wand share one condition joined by an or. The same relationship is written in two different ways, so working out what shares a sound means reading all the conditions.

The folder prefixes have a smaller version of the same problem. NormalizeEffectPath tests Content/Sound/, Sound/ and Effects/ in three almost identical statements, and each one writes its literal twice, once for StartsWith and once for the Length passed to Substring. If someone changes one and misses the other, the cut lands in the wrong place and the compiler has nothing to say about it. Effects/ then turns up again where the prefix is put back, and once more in the fixed path for the dialogue tick.

What I want is for this data to be data. A dictionary holds the alternative names, an array holds the prefixes in the order they are stripped, and one constant holds the effects folder. The methods keep their names and signatures and do the small amount of work that is left. Adding a name then means adding one entry, and the compiler needs no new branch to go with it.

The comparer is the detail that has to be right. The present comparisons ignore case by ordinal rules, and a default dictionary would not, so a name such as Weapon/Bow would quietly stop matching. Building the dictionary with StringComparer.OrdinalIgnoreCase gives exactly the rule the Equals calls use now. The lookup is still on the whole name, so nothing starts matching on part of a name.

Take Content/Sound/weapon/katana as an input. Today the first statement removes Content/Sound/, the other two find nothing, and the alias chain reaches the katana branch and returns bladeSwing, which becomes Effects/bladeSwing before the extension is chosen. With the table, the loop removes the same first prefix and passes over the other two, the lookup returns bladeSwing, and the constant is put in front to give Effects/bladeSwing again.

A name with no alias matters just as much, because that is probably the common case. The potion slot asks for inventory_move_item and the class container asks for char_select. Neither is a key, so today both drop through the whole chain and come back unchanged. In the new version TryGetValue returns false and the method hands back the name it was given, so they still become Effects/inventory_move_item and Effects/char_select before an extension is added.

The order of the prefixes has to be kept, and so does the fact that each is tried only once. Content/Sound/Effects/x loses its first folder and then Effects/, while Sound/Content/Sound/x loses only the leading Sound/, because the check for Content/Sound/ has already gone by. A single foreach over the array in the same order behaves identically in both cases. I do not want to repeat the loop until nothing matches, even though that looks tidier, because it would give the second input a different result.

For the same reason the check before the prefix goes back on has to stay. Effects/Effects/x loses one Effects/ and still carries the other, so adding the prefix unconditionally would double it. I only swap the literal there for the constant. The comment above the stripping says the prefixes go in this order, which pointed at the three statements below it, so it should now refer to the table's order.

One thing the chain settles by position is which entry wins if a name is listed twice, namely the first. With index initialisers in a dictionary the last one wins. No name appears twice today, so nothing changes now. The alternative is the initialiser form that calls Add, which throws on a repeated key, but that would happen while the class's static state is being set up and would take the button click and the dialogue tick down with it. A slip in a sound table should not cost that much, so I prefer the index form.

I also consider building the player entries from class pairs, such as huntress to archer, and applying them to both the _hit and _death endings. It would save a few lines, but it brings logic back into something that is meant to be plain, and any ending beyond those two would raise the question of whether it should map as well. Twenty flat entries can be searched for by the exact name that appears elsewhere, and that is worth more to me than the shorter form. A switch expression is another option, but it would need each name lowered first or a guard on every arm to keep the case rule.

The targets are used as they come and are not looked up again, which matches the early returns in the chain. None of the present targets is also a key, so the question does not arise yet, but I state it in the summary above the table so that nobody adds an entry expecting it to lead on to another. An empty name, which is what is left of a bare Effects/, is a legal key that simply finds no entry, so the lookup does not fail on it.

The dialogue tick keeps asking for Effects/dialogue_tick.wav. Its folder comes from the constant, and since both halves are compile-time constants the string passed to Play is the same one. It still goes around the normalising method, as its comment says. Dictionary needs System.Collections.Generic, and I import it explicitly so that the file does not depend on how the project sets up its usings.

A test should go through all twenty names and compare each result with its expected target, with at least one name in mixed case to pin down the comparer. Beside that it should cover an unlisted name, the doubled Effects/ and the Sound/Content/Sound/x input, since those are the places where a well-meant tidy-up of the loop would show. The extension depends on which files exist on disk, so the assertions are best made on the part of the path before it.

@@ -4,8 +4,11 @@
  * names through ResolveAlias and re-adds the Effects/ prefix. PreferExistingExtension then picks
  * .wav when that file exists under Content/Sound, otherwise .ogg. The dialogue tick keeps its last
  * play time in static state to rate-limit itself. Both players skip playback silently when there
- * is no effects channel.
+ * is no effects channel. The folder prefixes and alias names are tables at the top of the class, so
+ * supporting another name means adding an entry there.
  */
+using System.Collections.Generic;
+
 namespace RenlaLio.Utils;
 
 public static class SoundUtils
@@ -14,6 +17,46 @@
     /// Starts far in the past so the first call passes the 90-unit gap check.
     /// </summary>
     private static double _lastDialogueTickAt = -1000;
+
+    /// <summary>Folder that every resolved effect path starts with.</summary>
+    private const string EffectsPrefix = "Effects/";
+
+    /// <summary>
+    /// Leading folders dropped from a sound name, outermost first. The order matters.
+    /// </summary>
+    private static readonly string[] _folderPrefixes = { "Content/Sound/", "Sound/", EffectsPrefix };
+
+    /// <summary>
+    /// Bare sound names and the effect each one plays. Targets are not looked up again.
+    /// </summary>
+    private static readonly Dictionary<string, string> _aliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Weapon sounds.
+        ["weapon/magic"] = "magicShoot",
+        ["weapon/wand"] = "magicShoot",
+        ["weapon/bow"] = "arrowShoot",
+        ["weapon/sword"] = "bladeSwing",
+        ["weapon/katana"] = "bladeSwing",
+        ["weapon/dagger"] = "daggerSwing",
+
+        // Loot drop cue.
+        ["fanfare_death"] = "loot_appears",
+
+        ["spell/heal_nova"] = "033_heal_nova",
+
+        ["monster/archdemon_hit"] = "monster/demons_hit",
+        ["monster/archdemon_death"] = "monster/demons_death",
+        ["player/assassin_hit"] = "player/rogue_hit",
+        ["player/assassin_death"] = "player/rogue_death",
+        ["player/trickster_hit"] = "player/rogue_hit",
+        ["player/trickster_death"] = "player/rogue_death",
+        ["player/huntress_hit"] = "player/archer_hit",
+        ["player/huntress_death"] = "player/archer_death",
+        ["player/sorcerer_hit"] = "player/priest_hit",
+        ["player/sorcerer_death"] = "player/priest_death",
+        ["player/necromancer_hit"] = "player/wizard_hit",
+        ["player/necromancer_death"] = "player/wizard_death",
+    };
 
     /// <summary>Short typewriter-style tick for NPC dialogue typing (rate-limited).</summary>
     public static void PlayDialogueTick()
@@ -26,7 +69,7 @@
         _lastDialogueTickAt = now;
         // This fixed path does not go through NormalizeEffectPath, so it always requests the .wav
         // file.
-        Audio.SfxChannel?.Play("Effects/dialogue_tick.wav");
+        Audio.SfxChannel?.Play(EffectsPrefix + "dialogue_tick.wav");
     }
 
     /// <summary>Plays the default UI click.</summary>
@@ -46,16 +89,13 @@
         // Windows-style input.
         sound = sound.Trim().Replace('\\', '/');
 
-        // The prefixes are stripped in this order, each at most once, so
+        // The prefixes are stripped in table order, each at most once, so
         // "Content/Sound/Effects/x.ogg" reduces to "x".
-        if (sound.StartsWith("Content/Sound/", StringComparison.OrdinalIgnoreCase))
-            sound = sound.Substring("Content/Sound/".Length);
-
-        if (sound.StartsWith("Sound/", StringComparison.OrdinalIgnoreCase))
-            sound = sound.Substring("Sound/".Length);
-
-        if (sound.StartsWith("Effects/", StringComparison.OrdinalIgnoreCase))
-            sound = sound.Substring("Effects/".Length);
+        foreach (string prefix in _folderPrefixes)
+        {
+            if (sound.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                sound = sound.Substring(prefix.Length);
+        }
 
         if (sound.EndsWith(".ogg", StringComparison.OrdinalIgnoreCase) ||
             sound.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
@@ -68,8 +108,8 @@
         sound = ResolveAlias(sound);
 
         // Adds the prefix only when it is missing, so the result never carries it twice.
-        if (!sound.StartsWith("Effects/", StringComparison.OrdinalIgnoreCase))
-            sound = "Effects/" + sound;
+        if (!sound.StartsWith(EffectsPrefix, StringComparison.OrdinalIgnoreCase))
+            sound = EffectsPrefix + sound;
 
         // For example, "Sound\weapon\bow.ogg" becomes "weapon/bow", then alias "arrowShoot", then
         // "Effects/arrowShoot.wav" if that file exists, else "Effects/arrowShoot.ogg".
@@ -83,50 +123,7 @@
     /// </summary>
     private static string ResolveAlias(string sound)
     {
-        // Weapon sounds.
-        if (sound.Equals("weapon/magic", StringComparison.OrdinalIgnoreCase) ||
-            sound.Equals("weapon/wand", StringComparison.OrdinalIgnoreCase))
-            return "magicShoot";
-        if (sound.Equals("weapon/bow", StringComparison.OrdinalIgnoreCase))
-            return "arrowShoot";
-        if (sound.Equals("weapon/sword", StringComparison.OrdinalIgnoreCase))
-            return "bladeSwing";
-        if (sound.Equals("weapon/dagger", StringComparison.OrdinalIgnoreCase))
-            return "daggerSwing";
-        if (sound.Equals("weapon/katana", StringComparison.OrdinalIgnoreCase))
-            return "bladeSwing";
-
-        // Loot drop cue.
-        if (sound.Equals("fanfare_death", StringComparison.OrdinalIgnoreCase))
-            return "loot_appears";
-
-        if (sound.Equals("spell/heal_nova", StringComparison.OrdinalIgnoreCase))
-            return "033_heal_nova";
-
-        if (sound.Equals("monster/archdemon_hit", StringComparison.OrdinalIgnoreCase))
-            return "monster/demons_hit";
-        if (sound.Equals("monster/archdemon_death", StringComparison.OrdinalIgnoreCase))
-            return "monster/demons_death";
-        if (sound.Equals("player/assassin_hit", StringComparison.OrdinalIgnoreCase) ||
-            sound.Equals("player/trickster_hit", StringComparison.OrdinalIgnoreCase))
-            return "player/rogue_hit";
-        if (sound.Equals("player/assassin_death", StringComparison.OrdinalIgnoreCase) ||
-            sound.Equals("player/trickster_death", StringComparison.OrdinalIgnoreCase))
-            return "player/rogue_death";
-        if (sound.Equals("player/huntress_hit", StringComparison.OrdinalIgnoreCase))
-            return "player/archer_hit";
-        if (sound.Equals("player/huntress_death", StringComparison.OrdinalIgnoreCase))
-            return "player/archer_death";
-        if (sound.Equals("player/sorcerer_hit", StringComparison.OrdinalIgnoreCase))
-            return "player/priest_hit";
-        if (sound.Equals("player/sorcerer_death", StringComparison.OrdinalIgnoreCase))
-            return "player/priest_death";
-        if (sound.Equals("player/necromancer_hit", StringComparison.OrdinalIgnoreCase))
-            return "player/wizard_hit";
-        if (sound.Equals("player/necromancer_death", StringComparison.OrdinalIgnoreCase))
-            return "player/wizard_death";
-
-        return sound;
+        return _aliases.TryGetValue(sound, out var target) ? target : sound;
     }
 
     /// <summary>
